When the problem type test fails, the output rarely says what went wrong. A write whose procedure is never called, or is called twice, ends in a generic sequence error that names no procedure, and the two true/false checks report only the opposite boolean. A failure should name the method or procedure concerned, say how many calls were found where exactly one is expected, and show which requests were recorded. Every existing check must stay as strict as it is now.

The test ends by looking up the recorded request for each write with Single on the request text, then comparing one or more parameters. That lookup does two jobs: it fetches the request and it proves there was exactly one. The second job is worth keeping, but it fails badly. When nothing matches, LINQ throws an InvalidOperationException about a sequence without a matching element; when two match, it complains of more than one. Neither text contains the procedure that was being looked for, nor anything about what was recorded instead.

The two boolean checks have a similar gap. If AddProductProblemType returns false, Assert.True says that it expected true and got false, and CheckQualityProblemDistinct has the mirror image. Both results are supposed to come from stubbed output parameters, so the useful question is whether the procedure was reached at all or whether its output was misread. The recorded requests answer the first half of that directly, and Assert.True and Assert.False both accept a message, so the information can go where the failure is read.

I want one small helper that takes a procedure and a parameter, asserts that exactly one request has that text, and returns the parameter's value. A second helper turns the recorded requests into a line of text that all the failure messages share. Writing every request to the test output is the other obvious route, but it would need an extra constructor argument and would produce noise on passing runs. Putting the list in the assertion message costs nothing to the reader until something breaks. I also keep Assert.Equal for the values instead of folding the comparison into the helper, so the equality rules stay xUnit's own and the line that fails still shows both the procedure and the parameter.

Take a data layer that stops calling ProcProductProblemTypeUpdate. Today the lookup for @UpdateBy throws the generic no-match error. With the helper the failure reads "Expected one call of ProcProductProblemTypeUpdate, found 0." followed by the count and names of everything that was recorded, so a misspelt or swapped procedure stands out in the list. If the same procedure is called twice, the message says found 2 and the list shows both entries. When the single call carries "z2", the helper returns it and the comparison passes just as it does at present.

A few details matter. An empty recording would leave a bare label with nothing after it, so the list carries its own count and reads as zero. The message for a boolean check is built even when the check passes, but arguments are evaluated left to right, so the data layer call has already happened and its own request can appear in the list. The insert is now looked up three times, once per parameter, which repeats the count check harmlessly on a handful of requests.

The comment saying that Single proves each procedure was called once has to name the helper instead, since the guarantee moves there. The expected values all stay: "3", 3 and "z1" for the insert, "z2" and 3 for the updates, "12" for the category. Breaking one of the calls on purpose would be a reasonable way to check how the messages read; the helper needs no test of its own, because the passing case already goes through it for all four writes.

@@ -35,7 +35,8 @@
             Assert.Equal("z3", dal.GetProductProblem().Tables[0].Rows[0]["CodeDesc"]);
             // The code "3" is sent both as @CodeNo and, converted to the number 3, as @CodeValue.
             // The third argument becomes @CreateBy.
-            Assert.True(dal.AddProductProblemType("3", "z3", "z1"));
+            Assert.True(dal.AddProductProblemType("3", "z3", "z1"),
+                "AddProductProblemType did not return the stubbed @Result of true. " + RecordedRequests());
             Assert.Equal("z6", dal.GetQualityProblemByProblemType("3").First());
             dal.UpdateProductProblemType("3", "z4", "z2");
             // The numeric second argument is sent as @ProblemTypeId.
@@ -43,16 +44,33 @@
             dal.AddProductProblem("z5", "12");
             // The result is the @Exists output. It is stubbed false, so the check reports the name
             // as not yet present.
-            Assert.False(dal.CheckQualityProblemDistinct("z5", "12"));
+            Assert.False(dal.CheckQualityProblemDistinct("z5", "12"),
+                "CheckQualityProblemDistinct did not return the stubbed @Exists of false. " + RecordedRequests());
 
-            // Single also proves that each of these procedures was called exactly once.
-            var insert = Server.Requests.Single(r => r.Text == "ProcProductProblemTypeInsert");
-            Assert.Equal("3", insert["@CodeNo"]);
-            Assert.Equal(3, insert["@CodeValue"]);
-            Assert.Equal("z1", insert["@CreateBy"]);
-            Assert.Equal("z2", Server.Requests.Single(r => r.Text == "ProcProductProblemTypeUpdate")["@UpdateBy"]);
-            Assert.Equal(3, Server.Requests.Single(r => r.Text == "ProcQualityProductProblemTypeUpdate")["@ProblemTypeId"]);
-            Assert.Equal("12", Server.Requests.Single(r => r.Text == "ProcQualityProductProblemTypeInsert")["@CategoryId"]);
+            // SentValue also proves that each of these procedures was called exactly once.
+            Assert.Equal("3", SentValue("ProcProductProblemTypeInsert", "@CodeNo"));
+            Assert.Equal(3, SentValue("ProcProductProblemTypeInsert", "@CodeValue"));
+            Assert.Equal("z1", SentValue("ProcProductProblemTypeInsert", "@CreateBy"));
+            Assert.Equal("z2", SentValue("ProcProductProblemTypeUpdate", "@UpdateBy"));
+            Assert.Equal(3, SentValue("ProcQualityProductProblemTypeUpdate", "@ProblemTypeId"));
+            Assert.Equal("12", SentValue("ProcQualityProductProblemTypeInsert", "@CategoryId"));
+        }
+
+        // Returns what the only call of the procedure sent for the parameter. Any other number of
+        // calls fails with the procedure's name and the requests that were recorded.
+        private object SentValue(string procedure, string parameter)
+        {
+            var calls = Server.Requests.Where(r => r.Text == procedure).ToList();
+            Assert.True(calls.Count == 1,
+                $"Expected one call of {procedure}, found {calls.Count}. " + RecordedRequests());
+            return calls[0][parameter];
+        }
+
+        // Describes the recorded requests for use in a failure message.
+        private string RecordedRequests()
+        {
+            var texts = Server.Requests.Select(r => r.Text).ToList();
+            return $"Recorded requests ({texts.Count}): " + string.Join(", ", texts);
         }
     }
 }
